Setting the outlined text renderer's stroke width to zero should mean no stroke, but a thin line in the stroke color is still painted around the glyphs. With the outline extra at zero too, the outline color is painted as well, although measuring allows no room for either. An outline extra of zero with a real stroke also puts outline color under the stroke, where it tints translucent strokes. A stroke width or outline extra of zero or less should leave that layer out, in both drawing overloads, and measured extents should cover exactly the layers painted. Positive widths must look and measure as today.

Both DrawText overloads do the same work once the path is built. They create an outline pen of StrokeWidth + OutlineExtra, draw the path, create a stroke pen of StrokeWidth, draw the path again, and then fill. Neither pen pass has a condition on it. Whatever numbers Configure received go straight into the Pen constructor, and the resulting pen is always used.

That is where zero goes wrong. In System.Drawing a Pen with width 0 is not an invisible pen: it draws as if its width were 1. So someone who passes a strokeWidth of 0 to get a plain outline, or to get no border at all, still receives a thin line in StrokeColor. The fill comes last and covers the inner half of it, so what remains is a faint rim just outside the glyph edge.

Take strokeWidth 0 and outlineExtra 4. Today the outline pen is 4 wide, the stroke pen is 0 wide and paints a line of about one pixel over the outline's centre, and the fill then hides the inner part. The visible result is fill, a sliver of stroke color, then outline. What the numbers ask for is fill followed directly by outline, and that is what skipping the stroke pass gives: a single 4-wide pen, 2 units of it showing outside the glyph.

Take 0 and 0 next. Today both pens are 0 wide, so two thin lines are painted, the stroke over the outline. Measuring converts StrokeWidth + OutlineExtra, which is 0, so it asks for no extra room although the drawing spills past the path. With both pen passes left out, only the fill is painted, and the extra width of 0 becomes honest.

The outline has its own version of the problem. With strokeWidth 2 and outlineExtra 0, the outline pen comes out 2 wide, exactly the same as the stroke pen that lands on it. An opaque stroke mostly hides it, but antialiased edges can pick up a little of the outline color, and a translucent StrokeColor lets it show across the whole stroke. An extra of zero says there is no outline, so the right test for that pass is OutlineExtra > 0 and not whether the combined width is positive. This does change the look of a translucent stroke configured with no extra, and that difference is intended.

Negative values need a rule too, because the parameters are plain ints and nothing in Configure restricts them. I don't want to depend on what a pen with a negative width does. Treating zero or less as absent covers both cases with one comparison per layer. I prefer that to throwing from Configure, which would turn calls that work today into exceptions, and to clamping the stored fields, which are protected and may be set directly by a derived class.

Measuring has to follow the same rule. With strokeWidth 4 and outlineExtra -2, it converts 2, even though the stroke that is drawn is 4 wide, so the reported extents are too small for the painted text. Once the outline is skipped for a negative extra, the widest pen is the stroke itself and the converted width has to be 4. In the opposite case, strokeWidth -1 with outlineExtra 4, the present sum is 3; with the absent stroke counted as nothing it becomes 4, in the pen and in the measurement alike.

So one small method, OutermostPenWidth, adds the stroke width if it is positive and the outline extra if it is positive. The outline pen takes its width from it, and both MeasureText overloads pass its result to ConvertToPixels. I could put a conditional expression at each of those places, but the defect is partly that drawing and measuring can disagree, and three separate copies of the rule would invite the same disagreement again.

For the same reason I move the passes into one private method, PaintLayers, which both DrawText overloads call after AddString. The overloads differ only in whether the text is laid out from a point or inside a rectangle; from there on the pens, the joins and the fill are identical. Adding two conditions to each copy would work, but it would leave two bodies of branching code that must be kept in step. The path still belongs to the overload that creates it, so that overload disposes it after PaintLayers returns, and the helper only disposes what it creates.

The order inside the helper stays outline, stroke, fill, because each pass is meant to cover part of the one before it. Round joins stay on both pens. The fill keeps its two branches: a caller's FillBrush is used and not disposed, and a solid fill creates its own brush and frees it. The early exit for a supplied brush becomes a plain return from the helper, and the overload goes on to dispose the path and return true, as both branches do today.

Positive settings come out the same. With the defaults of 2 and 2, OutermostPenWidth gives 4, the outline pen is 4 wide, the stroke pen 2, and measuring converts 4, just as now. TextEffectRenderer creates its OutlinedTextRenderer with the parameterless constructor, so it starts from those defaults and sees no difference unless it goes on to configure a width of zero or less. No signature changes, so no caller has to be adapted.

For a total of zero I still let measuring call ConvertToPixels instead of skipping it. It already receives 0 today for the 0 and 0 setting, so this adds no new kind of input, and the result still depends on whether that conversion succeeds. Skipping the call would quietly alter when MeasureText returns false, which has nothing to do with this problem.

The comments have to say what zero means, because the numbers alone don't make it obvious. The header describes measuring as adding the outline pen width, which stops being accurate when there is no outline, and the description of OutlineExtra gives the pen width as a simple sum. I correct both, describe StrokeWidth alongside, and state the rule on Configure, where a caller chooses the values.

A test can draw onto a bitmap with three clearly different opaque colors and antialiasing off. For 0 and 4 no pixel should have the stroke color; for 0 and 0 neither pen color should appear; for 2 and 0 with a translucent stroke the result should not depend on the outline color. Each case should go through both the point and the rectangle overload. On the measuring side, 4 with -2 should give the same extents as 4 with 0, and the defaults should give the extents they give today.

@@ -1,8 +1,9 @@
 /*
  * Renders text as a GraphicsPath in three passes: a wide outline pen, a narrower stroke pen over
  * it, then a fill on top. Configure chooses between a solid fill color and a caller-supplied
- * brush, and sets both pen colors and widths. Measuring builds the same path, lets
- * TextPathMetrics.MeasurePathOrigin set the extents, then adds the outline pen width converted by
+ * brush, and sets both pen colors and widths; a width of zero or less leaves that pass out.
+ * Measuring builds the same path, lets TextPathMetrics.MeasurePathOrigin set the extents, then
+ * adds the width of the widest pen that is drawn, converted by
  * TextPathMetrics.ConvertToPixels. Each draw or measure call creates and disposes its own path,
  * pens and solid brush.
  */
@@ -20,10 +21,14 @@
     protected Color FillColor;
     protected Color StrokeColor;
     protected Color OutlineColor;
+    /// <summary>
+    /// Width of the stroke pen. Zero or less means that no stroke is drawn.
+    /// </summary>
     protected int StrokeWidth;
     /// <summary>
     /// The outline pen is StrokeWidth + OutlineExtra wide; with the defaults of 2 and 2 it is 4
     /// wide, and since a pen is centred on the path it shows 1 unit beyond the stroke on each side.
+    /// Zero or less means that no outline is drawn; a StrokeWidth below zero counts as zero here.
     /// </summary>
     protected int OutlineExtra;
     /// <summary>
@@ -54,6 +59,8 @@
     
     /// <summary>
     /// Leaves any earlier FillBrush in place; setting UseSolidFill makes drawing ignore it.
+    /// In both overloads a strokeWidth of zero or less leaves the stroke out, and an outlineExtra
+    /// of zero or less leaves the outline out.
     /// </summary>
     public void Configure(Color fillColor, Color strokeColor, Color outlineColor,
         int strokeWidth, int outlineExtra)
@@ -81,78 +88,94 @@
         string text, Point origin, StringFormat format)
     {
         GraphicsPath path;
+        
+        path = new GraphicsPath();
+        path.AddString(text, family, (int) style, emSize, origin, format);
+
+        PaintLayers(canvas, path);
+        path.Dispose();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same three passes as the origin overload, with the text laid out inside the rectangle.
+    /// </summary>
+    public override bool DrawText(Canvas canvas, FontFamily family, FontStyle style, int emSize,
+        string text, Rectangle layout, StringFormat format)
+    {
+        GraphicsPath path;
+        
+        path = new GraphicsPath();
+        path.AddString(text, family, (int) style, emSize, layout, format);
+
+        PaintLayers(canvas, path);
+        path.Dispose();
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Paints the outline, the stroke and the fill of a finished path. The path stays with the
+    /// caller, who disposes it.
+    /// </summary>
+    private void PaintLayers(Canvas canvas, GraphicsPath path)
+    {
         Pen outlinePen, strokePen;
         SolidBrush solidBrush;
-        
-        path = new GraphicsPath();
-        path.AddString(text, family, (int) style, emSize, origin, format);
 
         // The outline is drawn first so the narrower stroke covers its centre, and the fill comes
-        // last so it covers the inner half of both pens.
-        outlinePen = new Pen(OutlineColor, (StrokeWidth + OutlineExtra));
-        // Round joins keep sharp glyph corners from producing long miter spikes.
-        outlinePen.LineJoin = LineJoin.Round;
-        canvas.DrawPath(outlinePen, path);
-        outlinePen.Dispose();
-
-        strokePen = new Pen(StrokeColor, StrokeWidth);
-        strokePen.LineJoin = LineJoin.Round;
-        canvas.DrawPath(strokePen, path);
-        strokePen.Dispose();
+        // last so it covers the inner half of both pens. A pen of width 0 still draws a line of
+        // width 1, so a layer without width has to be skipped rather than drawn.
+        if (OutlineExtra > 0)
+        {
+            outlinePen = new Pen(OutlineColor, OutermostPenWidth());
+            // Round joins keep sharp glyph corners from producing long miter spikes.
+            outlinePen.LineJoin = LineJoin.Round;
+            canvas.DrawPath(outlinePen, path);
+            outlinePen.Dispose();
+        }
+
+        if (StrokeWidth > 0)
+        {
+            strokePen = new Pen(StrokeColor, StrokeWidth);
+            strokePen.LineJoin = LineJoin.Round;
+            canvas.DrawPath(strokePen, path);
+            strokePen.Dispose();
+        }
 
         // The caller's brush fills the path and is not disposed; the solid branch below creates
         // and frees its own brush on every call.
         if (!UseSolidFill)
         {
             canvas.FillPath(FillBrush, path);
-            path.Dispose();
-            return true;
+            return;
         }
 
         solidBrush = new SolidBrush(FillColor);
         canvas.FillPath(solidBrush, path);
         solidBrush.Dispose();
-        path.Dispose();
-
-        return true;
-    }
-
-    /// <summary>
-    /// Same three passes as the origin overload, with the text laid out inside the rectangle.
-    /// </summary>
-    public override bool DrawText(Canvas canvas, FontFamily family, FontStyle style, int emSize,
-        string text, Rectangle layout, StringFormat format)
-    {
-        GraphicsPath path;
-        Pen outlinePen, strokePen;
-        SolidBrush solidBrush;
-        
-        path = new GraphicsPath();
-        path.AddString(text, family, (int) style, emSize, layout, format);
-        
-        outlinePen = new Pen(OutlineColor, (StrokeWidth + OutlineExtra));
-        outlinePen.LineJoin = LineJoin.Round;
-        canvas.DrawPath(outlinePen, path);
-        outlinePen.Dispose();
-        
-        strokePen = new Pen(StrokeColor, StrokeWidth);
-        strokePen.LineJoin = LineJoin.Round;
-        canvas.DrawPath(strokePen, path);
-        strokePen.Dispose();
-
-        if (!UseSolidFill)
-        {
-            canvas.FillPath(FillBrush, path);
-            path.Dispose();
-            return true;
-        }
-        
-        solidBrush = new SolidBrush(FillColor);
-        canvas.FillPath(solidBrush, path);
-        solidBrush.Dispose();
-        path.Dispose();
-        
-        return true;
+    }
+
+    /// <summary>
+    /// Width of the widest pen that PaintLayers draws with, or 0 when it only fills. Drawing and
+    /// measuring both use it, so the extents match what is painted.
+    /// </summary>
+    private int OutermostPenWidth()
+    {
+        int width;
+
+        width = 0;
+        if (StrokeWidth > 0)
+        {
+            width += StrokeWidth;
+        }
+        if (OutlineExtra > 0)
+        {
+            width += OutlineExtra;
+        }
+
+        return width;
     }
 
     public override bool MeasureText(Canvas canvas, FontFamily family, FontStyle style, int emSize,
@@ -179,9 +202,9 @@
         {
             penX = 0.0f;
             penY = 0.0f;
-            // Converts the full outline pen width (4 with the defaults) into pixels; penX receives
-            // it and is then added to the extents.
-            succeeded = TextPathMetrics.ConvertToPixels(canvas, (StrokeWidth + OutlineExtra), 0.0f, ref penX, ref penY);
+            // Converts the full width of the widest pen drawn (4 with the defaults) into pixels;
+            // penX receives it and is then added to the extents.
+            succeeded = TextPathMetrics.ConvertToPixels(canvas, OutermostPenWidth(), 0.0f, ref penX, ref penY);
 
             if (succeeded)
             {
@@ -216,7 +239,7 @@
         {
             penX = 0.0f;
             penY = 0.0f;
-            succeeded = TextPathMetrics.ConvertToPixels(canvas, (StrokeWidth + OutlineExtra), 0.0f, ref penX, ref penY);
+            succeeded = TextPathMetrics.ConvertToPixels(canvas, OutermostPenWidth(), 0.0f, ref penX, ref penY);
 
             if (succeeded)
             {
